Which tutorial step gets which behaviour is spelled out as long chains of `transform.name == "tuNN"` comparisons. The same set (tu08, tu09, tu10) appears twice, "tu10" appears three times, and the click list runs across two lines. The tu10 completion work (clearing rock_b, setting and saving the four flags) also sits inline inside the click handler. Adding or reordering a step means editing several scattered conditions that must agree. Each group of steps should be stated once and read by name. The behaviour of every step, including its save order and timing, must not change.

This component drives one tutorial step, and it decides everything from the GameObject's name. Start sets tuto_f for tu04 and tuto_c for tu06, and it turns room_b on for tu08, tu09 and tu10. OnClick plays the lvup_e animation and the sound, then schedules dest, but only for an explicit list of eight names. tu10 additionally clears rock_b and writes the four tutorial flags to PlayerPrefs. dest hides the step, shows next_sp, turns room_b off for the same three steps, and for tu10 hides blz and blz2.

The weakness is that these groups exist only as chains of `||` comparisons, repeated wherever they are needed. The room_b group is written out twice, in Start and in dest. If someone added a tu11 that also used room_b and updated only one of them, room_b would be shown and never hidden, or hidden without ever being shown. "tu10" is written three times. The click group is an eight-way comparison split over two lines, and the only hint that tu04 and tu06 are left out on purpose is a comment above it. Nothing ties these conditions together, so they can drift apart without anyone noticing.

I want each group named once, at the top of the class, next to the fields. Two static readonly string arrays, closing_steps and room_b_steps, plus a const last_step for "tu10", hold the membership. A small IsStep(params string[] names) helper returns whether transform.name is among the given names, using System.Array.IndexOf. Three read-only properties, ClosesOnClick, UsesRoomB and IsLastStep, give the call sites readable conditions. Start keeps its single checks for tu04 and tu06 through IsStep, because those names are used exactly once and a dedicated constant would only add noise.

I considered replacing the conditions with a switch on transform.name. A switch works in Start, but it does not fit OnClick and dest, which test overlapping groups: tu10 belongs to the click group, the room_b group and is the last step all at once. A switch would split those into separate switches or duplicated case labels, which is the same duplication in another form. Named sets answer "is this step in group X" directly, and that is the question every site is asking.

I keep the click group as an explicit allow-list rather than writing it as "not tu04 and not tu06". Today a component on an object whose name is not one of the eight listed names, for example a misnamed copy, does nothing on click. Negating the exclusion would make such an object close and advance. Copying the eight names exactly into closing_steps keeps that. The comment about tu04 and tu06 moves with the list, and the comment in OnClick is reworded so it still says those two steps do nothing on click.

The tu10 block in OnClick becomes a private CompleteTutorial method, called when IsLastStep holds. The body keeps the same order. rock_b is cleared first, then tuto_a, tuto_f, tuto_c and tuto_s are set to 1, then the four PlayerPrefs.SetInt calls run in the same order with the same keys. The keys are stored data that later launches read, so they stay character for character. The "Saved so all four flags persist across launches" comment stays with them. The call stays after the click-group block, so for tu10 the animation, sound and Invoke of dest still happen before the flags are written, just as now.

I also need to check that the equality semantics do not change. Array.IndexOf on a string[] uses string.Equals, which is ordinal and case-sensitive, the same as the == comparisons it replaces. IsStep(last_step) passes a single string, which params wraps into a one-element array, so IsLastStep is true exactly when the name is "tu10". Passing closing_steps or room_b_steps directly hands the existing array to params without copying. Unity names are never null, so the null case does not arise. The cost is a small linear scan over at most eight entries, up to three times in Start and a few times per click. That is negligible.

Here is tu08 as an example. Under the present lines, Start skips the tu04 and tu06 branches, matches the third condition and shows room_b. A click matches the long list, plays the animation and sound and schedules dest. The tu10 block is skipped. dest hides room_b but leaves blz and blz2 alone. Under the new lines, UsesRoomB is true in Start, so room_b is shown. ClosesOnClick is true, so the same animation, sound and Invoke happen. IsLastStep is false, so CompleteTutorial does not run. In dest, UsesRoomB hides room_b and IsLastStep skips blz. The result is the same.

For tu06, Start currently sets tuto_c and, because the chain is if/else, does not reach the room_b check. A click does nothing. With the new code, IsStep("tu06") still sets tuto_c in the same else-if position, ClosesOnClick is false because tu06 is not in closing_steps, and IsLastStep is false, so a click still does nothing. For tu10, both versions show room_b at start. On click, both play the close sequence, clear rock_b and save all four flags. Half a second later, dest hides the step, shows next_sp and hides room_b, blz and blz2.

No public member changes. next_sp, next_spi, room_b, blz, blz2, ui and audioClip keep their names and visibility, and OnClick, LateUpdate and dest keep their signatures. Test setup builds the component by name, attaches an AudioSource and assigns next_sp, and that keeps working. The new members are private or static and add no serialized fields, so existing scene data is unaffected. The header comment and the Start comment still describe the behaviour correctly and need no change.

A test should pin the group membership per name. For tu04 and tu06, OnClick must not schedule dest and must not touch rock_b or PlayerPrefs. For each of the eight closing names, dest must be reached and next_sp activated. Only tu08, tu09 and tu10 should toggle room_b. Only tu10 should set all four tuto flags to 1, clear rock_b and write the four PlayerPrefs keys. A name outside the set, such as "tu11", should also do nothing on click, which guards the allow-list choice.

@@ -24,6 +24,34 @@
 
     private AudioSource audioSource;
 
+    // Steps whose click plays the close animation; tu04 and tu06 are not listed.
+    static readonly string[] closing_steps = { "tu01", "tu02", "tu03", "tu05", "tu07", "tu08", "tu09", "tu10" };
+
+    // Steps that show room_b while they are open.
+    static readonly string[] room_b_steps = { "tu08", "tu09", "tu10" };
+
+    const string last_step = "tu10";
+
+    bool IsStep(params string[] names)
+    {
+        return System.Array.IndexOf(names, transform.name) >= 0;
+    }
+
+    bool ClosesOnClick
+    {
+        get { return IsStep(closing_steps); }
+    }
+
+    bool UsesRoomB
+    {
+        get { return IsStep(room_b_steps); }
+    }
+
+    bool IsLastStep
+    {
+        get { return IsStep(last_step); }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -34,14 +62,14 @@
         score_t = GameObject.Find("score").GetComponent<score_total>();
 
         // tu04 and tu06 set their flags just by starting, and steps 8 to 10 also show room_b.
-        if (transform.name == "tu04")
+        if (IsStep("tu04"))
         {
             score_t.tuto_f = 1;
         }
-        else if (transform.name == "tu06")
+        else if (IsStep("tu06"))
         {
             score_t.tuto_c = 1;
-        }else if (transform.name == "tu08" || transform.name == "tu09" || transform.name == "tu10")
+        }else if (UsesRoomB)
         {
             room_b.SetActive(true);
         }
@@ -51,9 +79,8 @@
 
     void OnClick()
     {
-        // tu04 and tu06 are not listed, so clicking them does nothing here.
-        if (transform.name == "tu01" || transform.name == "tu02" || transform.name == "tu03" || 
-        transform.name == "tu05" || transform.name == "tu07" || transform.name == "tu08" || transform.name == "tu09" || transform.name == "tu10")
+        // tu04 and tu06 are not closing steps, so clicking them does nothing here.
+        if (ClosesOnClick)
         {
             anim.SetBool("lvup_e", true);
 
@@ -65,21 +92,26 @@
             Invoke("dest", 0.5f);
         }
 
-        if (transform.name == "tu10")
+        if (IsLastStep)
         {
-            score_t.rock_b = false;
+            CompleteTutorial();
+        }
+    }
 
-            score_t.tuto_a=1;
-            score_t.tuto_f=1;
-            score_t.tuto_c=1;
-            score_t.tuto_s=1;
+    void CompleteTutorial()
+    {
+        score_t.rock_b = false;
 
-            // Saved so all four flags persist across launches.
-            PlayerPrefs.SetInt("tuto_a",  score_t.tuto_a);
-            PlayerPrefs.SetInt("tuto_f",  score_t.tuto_f);
-            PlayerPrefs.SetInt("tuto_c",  score_t.tuto_c);
-            PlayerPrefs.SetInt("tuto_s",  score_t.tuto_s);
-        }
+        score_t.tuto_a=1;
+        score_t.tuto_f=1;
+        score_t.tuto_c=1;
+        score_t.tuto_s=1;
+
+        // Saved so all four flags persist across launches.
+        PlayerPrefs.SetInt("tuto_a",  score_t.tuto_a);
+        PlayerPrefs.SetInt("tuto_f",  score_t.tuto_f);
+        PlayerPrefs.SetInt("tuto_c",  score_t.tuto_c);
+        PlayerPrefs.SetInt("tuto_s",  score_t.tuto_s);
     }
 
     /// <summary>
@@ -95,11 +127,11 @@
     {
         gameObject.SetActive(false);
         next_sp.SetActive(true);
-        if (transform.name == "tu08" || transform.name == "tu09" || transform.name == "tu10")
+        if (UsesRoomB)
         {
             room_b.SetActive(false);
         }
-        if (transform.name == "tu10")
+        if (IsLastStep)
         {
             blz.SetActive(false);
             blz2.SetActive(false);
